Paging through the CAD part results gives no clue when something goes wrong. The page layout comes from the manager's hit count, but the items come from its CAD result list. A mismatch between the two, or a Prev or Next request that cannot move, silently leaves a short or empty page. When debugging, I want the page state and these mismatches reported. Release behaviour must not change.

CreateListBoxItem copies cSerachingMgr.HitCount into iHitCount and derives iPageNum and iDivNum from it. It then fills ocListBox from cSerachingMgr.mPatialResultCAD. The `i < mPatialResultCAD.Count` guard means the list never throws, but it also hides any disagreement between the two numbers. CreatePageData has a quieter trap. It calls ocListBox.Clear() before it checks whether a move is possible. A Prev on page one, or a Next when iPageNum is not greater than iCurrentPageNum, therefore leaves the visible list empty and the page fields unchanged, and nothing records that it happened. Next before any rebuild behaves the same way, because iPageNum is still 0.

The code already has the numbers needed to explain all of this, so I want to write them out at the two points where the page state settles. The first point is the end of CreateListBoxItem. The second is the end of CreatePageData, together with one local that captures iCurrentPageNum on entry. With that value, a move can be told apart from an ignored request after the fact.

I use System.Diagnostics.Debug.WriteLine, fully qualified, with string.Format. The file has no logging facility of its own, and Debug calls are compiled out of release builds, so shipped behaviour stays exactly as it is. Trace would also reach release builds, but that is more than the task asks for. I deliberately leave the early Clear() as it is. Moving it would change what the window shows, and the task is only to make the behaviour visible.

Take 19 hits with 19 CAD results. The rebuild reports HitCount=19, CAD results=19, pages=3, last page size=3, shown=8, and the mismatch line stays quiet. Next then reports a move from page 1 to 2 of 3, first item 9, shown 8. Prev pressed on page one reports "ePrev ignored on page 1 of 3; list left empty". Today that last case only shows up as an empty list. Now take a hit count of 19 with only 16 CAD results. The rebuild also prints "HitCount 19 does not match CAD result count 16". The later step onto page 3 reports shown 0, because indices 16 to 18 all fail the Count check.

Nothing else moves. The fields, the flags, the order of Clear and Add, and what IsTopPage and IsLastPage return all stay as they are. None of the existing comments become false. A test should pin that CreatePageData with ePrev on page one still leaves ocListBox empty with iCurrentPageNum at 1. It should also pin that a 19-hit rebuild still yields 3 pages with a last page of 3. The diagnostic text itself is for people and needs no test.

@@ -238,6 +238,17 @@
                     ocListBox.Add(cSerachingMgr.mPatialResultCAD[i]);
                 }
             }
+
+            // The layout comes from HitCount but the items from mPatialResultCAD, so report both;
+            // a mismatch leaves pages short or items unreachable.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "SearchingViewModel.CreateListBoxItem: HitCount={0}, CAD results={1}, pages={2}, last page size={3}, shown={4}",
+                iHitCount, cSerachingMgr.mPatialResultCAD.Count, iPageNum, iDivNum, ocListBox.Count));
+            if (iHitCount != cSerachingMgr.mPatialResultCAD.Count) {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "SearchingViewModel.CreateListBoxItem: HitCount {0} does not match CAD result count {1}",
+                    iHitCount, cSerachingMgr.mPatialResultCAD.Count));
+            }
         }
 
         /// <summary>
@@ -246,6 +257,7 @@
         /// index 8.
         /// </summary>
         private void CreatePageData(ePageAvtion eAction) {
+            int iPrevPageNum = iCurrentPageNum;
             ocListBox.Clear();
             if (eAction == ePageAvtion.ePrev) {
                 if (iCurrentPageNum != 1) {
@@ -307,6 +319,17 @@
                     }
                 }
             }
+
+            // The list is cleared before the move is checked, so an ignored request leaves it empty.
+            if (iPrevPageNum == iCurrentPageNum) {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "SearchingViewModel.CreatePageData: {0} ignored on page {1} of {2}; list left empty",
+                    eAction, iCurrentPageNum, iPageNum));
+            } else {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "SearchingViewModel.CreatePageData: {0} moved from page {1} to {2} of {3}, first item {4}, shown {5}",
+                    eAction, iPrevPageNum, iCurrentPageNum, iPageNum, iCurrentIndex, ocListBox.Count));
+            }
         }
 
         /// <summary>
